The row histogram and the column histogram in the diagnostic picture follow the same rules, but each spells them out on its own: finding the largest count, scaling a count to a bar, and choosing red or white for each pixel. The two versions already look different in the bar test, even though they mean the same thing, so a change to one can easily miss the other. Those rules should be stated once and used for both strips. The resulting bitmap must stay exactly the same, including for images where no pixel is counted.

Apply draws two histograms, one from rowHist and one from colHist, and treats both the same way. It finds the largest count, turns each count into a length on a 0 to 255 scale, and paints a pixel red if it lies within that length and white if not. Each of these three steps is written out twice, once with maxRow and rowHist and once with maxCol and colHist. Nothing in the steps depends on which direction is being drawn.

The duplication has a cost beyond its bulk. The row strip tests width + x <= length + width and the column strip tests height + y <= length + height. Each adds the same offset to both sides, so they reduce to x <= length and y <= length. The column version even needs a comment to explain that equivalence. A reader has to work through two disguised comparisons to learn that the bars share one rule, and someone who alters the scale or the colours has to remember to do it twice.

I want three small private static helpers: one returns the largest count in a histogram, one scales a count against a maximum, and one writes a single bar pixel given its position and the bar length. They match the three steps that are really shared. The loops stay in Apply, because the traversal is where the two drawings differ: the row strip computes one length per row and then walks 256 pixels, while the column strip computes a length for every pixel as it moves across a row.

A single method drawing either strip would be the more ambitious choice. It would have to take the direction, the starting offset and the amount to skip after each row, and then branch on the direction to decide which index is the bar and which is the position along it. That trades plain duplication for a harder method. I could also precompute the column lengths, but that is a speed change with its own reasoning and I would rather not mix it in here.

Take a row count of 50 with a maxRow of 200. Today the expression gives 63.75, which Convert.ToInt32 rounds to 64. At x = 64 the test is width + 64 <= 64 + width, which holds, so the pixel gets 255, 0, 0. At x = 65 it fails and the pixel gets 255, 255, 255. With the helpers the length is still 64, position 64 satisfies 64 <= 64 and is written as 255, 0, 0, and position 65 is written as 255, 255, 255.

The empty case needs the same care. If no pixel is counted, the maximum is 0 and the present code sets the length to 0 without dividing. Because the comparison is inclusive, position 0 is still red, so every bar shows one red pixel. It would be tempting to tidy that into a fully white strip, but it would change the picture. The scaling helper therefore keeps the zero check and the pixel helper keeps <=, so a count of 0 against a maximum of 0 still gives length 0, red at position 0 and white at position 1.

The rounding has to survive as well. Convert.ToInt32 on a double rounds halves to the even neighbour, so a count of 1 against a maximum of 2 gives 127.5 and then 128. A plain cast would truncate that to 127. I move the expression across with the same conversions and the same order of operations, so that no bar shifts by a pixel. The maximum search likewise still starts from 0, and the counts are tallies or means of tallies, so it returns what it does now.

In both colours the red channel is 255, and only green and blue differ, being 0 inside the bar and 255 outside. The pixel helper can therefore write 255 once and choose a single value for the other two channels. It takes a byte pointer, so it has to be marked unsafe as Apply is. It does not advance the pointer; the dst += dstPixelSize step stays in the loops, where the strip and padding skips are handled too.

Dropping the common offset from the comparisons is safe because the widths and heights of a bitmap plus at most 255 are far below the int limit, so neither sum wraps. The column comment has to change with it, since there is no longer an equivalence to explain; what remains useful is that the bar hangs down from the image edge. The maximum for the columns must still be taken after the loop that stores the averaged sums in colHist, so that call stays exactly where the search is now.

Since this should be invisible to callers, a test should compare whole output bitmaps byte for byte before and after. One input should have uneven bright areas, so that bars of many lengths appear in both strips, and another should be a uniform image in which nothing exceeds the cutoff, to pin the single red pixel per bar. The call to the pixel helper sits in the innermost loops, but it is tiny and probably inlined, and the column loop already does two double conversions per pixel, so I expect no cost that matters.

@@ -70,11 +70,7 @@
                 src += srcOffset;
             }
 
-            long maxRow = 0;
-            for (int i = 0; i < rowHist.Length; i++)
-            {
-                if (maxRow < rowHist[i]) maxRow = rowHist[i];
-            }
+            long maxRow = MaxCount(rowHist);
 
             // top border
             int top = 0;
@@ -154,22 +150,11 @@
                 // Bar length is scaled to 0..255 against the busiest row. For example, 50 of 200
                 // gives 63.75, which Convert.ToInt32 rounds to 64, so strip pixels 0..64 are red
                 // and the rest white.
-                int length = (maxRow == 0) ? 0 : Convert.ToInt32(Convert.ToDouble(rowHist[y]) / Convert.ToDouble(maxRow) * 255d);
+                int length = BarLength(rowHist[y], maxRow);
 
                 for (int x = 0; x < 256; x++)
                 {
-                    if (width + x <= length + width)
-                    {
-                        *(dst + RGB.R) = 255;
-                        *(dst + RGB.G) = 0;
-                        *(dst + RGB.B) = 0;
-                    }
-                    else
-                    {
-                        *(dst + RGB.R) = 255;
-                        *(dst + RGB.G) = 255;
-                        *(dst + RGB.B) = 255;
-                    }
+                    SetBarPixel(dst, x, length);
                     dst += dstPixelSize;
                 }
                 dst += dstOffset;
@@ -197,11 +182,7 @@
                 colHist[i] = sum;
             }
 
-            long maxCol = 0;
-            for (int i = 0; i < colHist.Length; i++)
-            {
-                if (maxCol < colHist[i]) maxCol = colHist[i];
-            }
+            long maxCol = MaxCount(colHist);
 
             // draw column histogram below
             dst = (byte*)dstData.Scan0.ToPointer();
@@ -213,22 +194,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int length = (maxCol == 0) ? 0 : Convert.ToInt32(Convert.ToDouble(colHist[x]) / Convert.ToDouble(maxCol) * 255d);
-
-                    // Equivalent to y <= length, so each column's bar hangs down from the image
-                    // edge by its scaled length.
-                    if (height + y <= length + height)
-                    {
-                        *(dst + RGB.R) = 255;
-                        *(dst + RGB.G) = 0;
-                        *(dst + RGB.B) = 0;
-                    }
-                    else
-                    {
-                        *(dst + RGB.R) = 255;
-                        *(dst + RGB.G) = 255;
-                        *(dst + RGB.B) = 255;
-                    }
+                    int length = BarLength(colHist[x], maxCol);
+
+                    // Each column's bar hangs down from the image edge by its scaled length.
+                    SetBarPixel(dst, y, length);
                     dst += dstPixelSize;
                 }
                 // Skip this output row's right strip and padding.
@@ -265,6 +234,30 @@
 
             return dstImg;
         }
+
+        // Largest count in a histogram, or 0 when nothing was counted.
+        private static long MaxCount(long[] hist)
+        {
+            long max = 0;
+            for (int i = 0; i < hist.Length; i++)
+                if (max < hist[i]) max = hist[i];
+            return max;
+        }
+
+        // Scales a count to 0..255 against the largest count.
+        private static int BarLength(long count, long max)
+        {
+            return (max == 0) ? 0 : Convert.ToInt32(Convert.ToDouble(count) / Convert.ToDouble(max) * 255d);
+        }
+
+        // Writes one histogram pixel: red for positions 0..length, white beyond.
+        private static unsafe void SetBarPixel(byte* dst, int position, int length)
+        {
+            byte rest = (byte)((position <= length) ? 0 : 255);
+            *(dst + RGB.R) = 255;
+            *(dst + RGB.G) = rest;
+            *(dst + RGB.B) = rest;
+        }
         #endregion
     }
 }
